SwitchMode.Update is one long method where every rule is written out inline, and several rules appear more than once. The "may tilt and taps drive downMode right now" condition is spelled out twice. Each accepted tap repeats the same two assignments, and the top-64-pixel cut-off is written two different ways. Reading the accelerometer with the iOS axis swap is buried in the middle of the tilt counting, and so is toggling downMode. The frame behaviour should stay exactly as it is, but each rule should be written once and named, so the tilt, tap and menu paths can be read and changed safely.

Update does three jobs one after another. First it raycasts a new touch or click against the UI layer to open a menu. Then, when `JudgeValue.effeEnd == 1 && downMode == true || downMode != true` holds, it reads the accelerometer into acc and counts tilt frames in upside and downside. It toggles downMode when downside passes 10 or when touchSw is pending. Last, while touchON is set, it handles keys and taps that set touchSw, shigoro and pinzoro. All of this is inline, so the method is hard to follow. Some rules are copied rather than shared, and a change to one copy could silently miss the other.

The clearest copy is the gating condition. It stands once before the accelerometer block and again before the tap handling, in the same left-to-right order. Both copies have to mean "outside downMode, or inside it once effeEnd is 1". If someone ever changes when taps are honoured during the dice effect, they have to find both. I want it in one private method, rollInputOpen. It keeps the same expression in the same order, so JudgeValue.effeEnd is still read first, exactly as now. I deliberately do not reduce it to `downMode != true || JudgeValue.effeEnd == 1`. That form is logically the same, but it changes when JudgeValue is dereferenced, and a pure refactor has no business changing that.

The condition is evaluated at two separate points in the frame, and downMode can flip in between. The first check may let the toggle run, and the second then sees the new downMode. A method called at the same two points keeps that. A bool computed once at the top of Update would not, because it would carry the pre-toggle value into the tap handling. So I keep it as a call, not a cached local.

Next is tap acceptance. The touch path and the mouse/Space path both end in `touchSw = true; counter = 0;`. Those two lines together are what "a tap was accepted" means: the pending toggle for the next frame plus the 11-frame spacing enforced by `counter > 10`. I move them into acceptTap with a summary that says so. The cheat handling around them looks alike but is not. Two fingers set shigoro and three or more set pinzoro, leaving shigoro alone. Shift sets shigoro, and Shift with Control sets it back to false before setting pinzoro. A shared helper for those would either change when shigoro is cleared or need a flag that exists only to keep the two apart. I leave both inline.

The top-bar cut-off is written as `Input.GetTouch(0).position.y >= screenHeight-64 == false` for touches and `Input.mousePosition.y < screenHeight-64` for the mouse. They say the same thing in opposite forms, and only the touch one carries the comment explaining Unity's upward y axis. I want one belowTopBar(float y) returning `y < Screen.height - 64`, with that comment on it, used by both paths. It reads Screen.height directly, so the screenHeight local at the top of Update has no other use and goes. Both reads happen in the same frame, so the value is identical. The only theoretical difference is a NaN position, which the old touch form would accept and the new one rejects. Touch and mouse positions are never NaN, so I accept that. I leave screenWidth as it is, since this change has nothing to do with it.

The accelerometer read with the iOS axis swap becomes readAcceleration. It fills acc exactly as now: x and y swapped, z copied when iOSmode is true, otherwise a straight copy. The comment about the swap moves onto the method. The toggle becomes toggleDownMode. It clears touchSw, flips downMode, and on leaving clears shigoro, pinzoro and JudgeValue.judgeEnd, then zeroes downside and upside in both directions. The statements and their order are unchanged, and the comment about what leaving downMode clears moves with them. The call site keeps the trigger `downside > 10 || touchSw == true` visible in Update, because that trigger is what connects the tilt counting above it to the tap handling below.

Taking the reading and the toggle out leaves the tilt counting as the visible core of that block: upside capped at 20, downside reset when z drops below 0.5, and downside climbing while z is above 0.5 after more than 10 upside frames. The worked example comment about 11 frames stays where it is, because it describes exactly those counts.

Here is the tilt path with values. Say the device lies at z = -1 for 11 frames and then at z = 1 for 11 frames. Today upside climbs to 11 in the first phase. In the second phase each frame has z > 0.5 and upside > 10, so downside climbs to 11, passes 10, and the toggle sets downMode to true and zeroes both counts. In the new form readAcceleration puts the same z into acc and the same counting lines run. toggleDownMode then does the same three things, so downMode ends true with upside and downside both 0.

Here is the tap path. Take a 1920-pixel-high screen, a single touch beginning at y = 1890, and counter at 11. Today 1890 >= 1856, so `== false` is false and the touch is skipped; nothing changes. In the new form belowTopBar(1890) is 1890 < 1856, which is false, so it is skipped too. A touch at y = 500 is accepted by both: touchSw becomes true and counter 0. On the next frame the toggle fires through the touchSw trigger. The boundary y = 1856 is rejected by both forms.

Callers depend only on public state. Elsewhere in the program, downMode, shigoro and pinzoro are read by the judging, texture and dice code. The scene wiring assigns OptionMenuSC, demehyouSC, JudgeValue and menu3. The menus write back menuOn, touchON and menuCount. None of those fields change, and menuOpen keeps its signature. All new methods are private, so nothing outside the class sees them.

I considered also folding the touch-began check of the menu raycast and the tap handling into one "new press" reader, since both look at TouchPhase.Began and GetMouseButtonDown(0). They differ in ways that matter, though. The tap path needs `Input.touchCount >= 1` with an else that clears touchSw when no finger is down, it applies the top-bar cut-off, and it also accepts Space. A shared reader would blur those differences, so I leave the raycast block alone.

A test should pin the frame behaviour, not the new names. Eleven frames at z = -1 followed by eleven at z = 1 must set downMode, and repeating that must clear it along with shigoro, pinzoro and judgeEnd. In iOSmode, acc must get the swapped x and y. An accepted tap must toggle downMode on the following frame, not the same one. Taps at exactly screen height minus 64 must be ignored for both touch and mouse. While downMode is set and effeEnd is not 1, neither tilt nor taps may change anything. Also, a tap in the frame that turns downMode on must be handled under the new downMode, which only holds if the condition is evaluated twice.

@@ -63,7 +63,6 @@
 
 		//-------ここからタッチメニュー用
 		int screenWidth = Screen.width;
-		int screenHeight = Screen.height;
 
 		if(touchON == true && downMode !=true){
 		Vector3 pos = new Vector3();
@@ -101,17 +100,8 @@
 		//---------ここまでメニュー用
 
 
-		if( JudgeValue.effeEnd == 1 && downMode == true || downMode != true) {
-		Vector3 acceleration = Input.acceleration;
-		// In iOSmode the x and y axes are swapped before use.
-		if(iOSmode == true){
-		acc.x = acceleration.y;
-		acc.y = acceleration.x;	
-		acc.z = acceleration.z;
-		}else{
-		acc = acceleration;
-
-		}
+		if(rollInputOpen()) {
+		readAcceleration();
 
 		if(acc.z >= -0.5f == false){
 			upside = upside + 1;
@@ -129,20 +119,7 @@
 			}
 
 		if(downside > 10 || touchSw == true){
-			touchSw = false;
-				// Leaving downMode clears shigoro, pinzoro and JudgeValue.judgeEnd; both branches
-				// reset the tilt counts.
-				if(downMode != true){
-					downMode = true;
-					}else{
-						
-					downMode = false;
-					shigoro = false;
-					pinzoro = false;
-					JudgeValue.judgeEnd = false;
-					}
-				downside = 0;
-				upside = 0;	
+			toggleDownMode();
 			}
 
 	}
@@ -157,14 +134,12 @@
 			print ("Quit");
 			}
 
-		if(JudgeValue.effeEnd == 1 && downMode == true || downMode != true){
+		if(rollInputOpen()){
 			if(counter > 10){
 
 				if(Input.touchCount >= 1) {
 					if(Input.GetTouch(0).phase == TouchPhase.Began){
-						// Unity screen y grows upward, so touches in the top 64 pixels are
-						// skipped.
-						if(Input.GetTouch(0).position.y >= screenHeight-64 == false){
+						if(belowTopBar(Input.GetTouch(0).position.y)){
 							if(JudgeValue.IkasamaOn == true){
 								// Two fingers set shigoro; three or more set pinzoro.
 								if(Input.touchCount == 2){
@@ -174,8 +149,7 @@
 									pinzoro = true;
 									}
 								}
-						touchSw = true;
-						counter = 0;
+						acceptTap();
 							
 							}
 						}
@@ -184,7 +158,7 @@
 						
 						}
 				
-				if((Input.GetMouseButtonDown(0) == true && Input.mousePosition.y < screenHeight-64) || Input.GetKeyDown(KeyCode.Space) == true){
+				if((Input.GetMouseButtonDown(0) == true && belowTopBar(Input.mousePosition.y)) || Input.GetKeyDown(KeyCode.Space) == true){
 				if(JudgeValue.IkasamaOn == true){
 					// Shift sets shigoro; Shift with Control sets pinzoro instead.
 					if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) == true){
@@ -196,8 +170,7 @@
 						}
 					}
 				
-					touchSw = true;
-					counter = 0;
+					acceptTap();
 					}
 					
 				}
@@ -225,4 +198,60 @@
 		menuOn = true;
 		touchON = false;
 		}
-	}
+
+	/// <summary>
+	/// True while tilt and taps may drive downMode: always outside downMode, and inside it only
+	/// once JudgeValue.effeEnd is 1.
+	/// </summary>
+	private bool rollInputOpen(){
+		return JudgeValue.effeEnd == 1 && downMode == true || downMode != true;
+		}
+
+	/// <summary>
+	/// Copies Input.acceleration into acc; in iOSmode the x and y axes are swapped before use.
+	/// </summary>
+	private void readAcceleration(){
+		Vector3 acceleration = Input.acceleration;
+		if(iOSmode == true){
+			acc.x = acceleration.y;
+			acc.y = acceleration.x;
+			acc.z = acceleration.z;
+			}else{
+			acc = acceleration;
+			}
+		}
+
+	/// <summary>
+	/// Consumes touchSw and flips downMode. Leaving downMode clears shigoro, pinzoro and
+	/// JudgeValue.judgeEnd; both directions reset the tilt counts.
+	/// </summary>
+	private void toggleDownMode(){
+		touchSw = false;
+		if(downMode != true){
+			downMode = true;
+			}else{
+			downMode = false;
+			shigoro = false;
+			pinzoro = false;
+			JudgeValue.judgeEnd = false;
+			}
+		downside = 0;
+		upside = 0;
+		}
+
+	/// <summary>
+	/// Unity screen y grows upward, so presses in the top 64 pixels are skipped.
+	/// </summary>
+	private bool belowTopBar(float y){
+		return y < Screen.height - 64;
+		}
+
+	/// <summary>
+	/// Records an accepted tap: touchSw toggles downMode on the following frame, and counter
+	/// restarts the spacing between taps.
+	/// </summary>
+	private void acceptTap(){
+		touchSw = true;
+		counter = 0;
+		}
+	}
